Status and Num HCI Command Packets are displayed as 8-bit fields, yet editing either one accepts any hex value up to 32 bits. Typing 1FF for Status stores 511, a number the event cannot carry, and the next refresh shows it without any decoded text. An edit that does not fit the width shown for its field should be refused with the same kind of exception a value beyond 32 bits already raises, leaving the packet as it was. Display and editing should rely on one statement of each width, so they cannot drift apart.

The class does two jobs that ought to agree. It lists the packet's fields with a width in bits, and it takes edited text for those same fields and writes it back. The list says 8 for Status and 8 for Num HCI Command Packets. The write side never looks at those numbers: both branches pass the text to Convert.ToUInt32 with base 16 and assign whatever comes out, so the only limit on an edit is the size of a uint.

Taking Status with the text 1FF, the present code parses it to 511 and stores it. On the next rebuild 511 is neither zero nor between 1 and 255, so the entry falls to the last branch, where both the description and the decoded text are empty strings. The user has typed something impossible for an 8-bit field, and the only hint is a field that has quietly lost its explanation.

Num HCI Command Packets is worse in one respect, because it has no decoded text to lose. The text 100 parses to 256 and is stored, although the entry is declared as 8 bits wide. What happens when such a packet is later serialised depends on code elsewhere and would still have to be checked, but whichever way that goes, the value held here does not match the field being described.

The cause is that the width exists only as a bare literal at each display call. In the Status part alone the number 8 is written six times, twice in each of three nearly identical PacketFieldInfo constructions. The setter has nothing to refer to, so it could only repeat the literal once more. I want the widths as named constants that the list and the setter both use, which makes the agreement structural and not a matter of care.

With that in mind the three Status constructions are worth folding together. They share the name, the width, the formatted value, the two empty strings and the trailing true; only the description and the decoded text differ. I set those two as locals, starting empty, fill them in the zero branch and the 1 to 255 branch, and then build one entry. A value above 255 keeps both locals empty, which is exactly what the last branch passes today.

I keep that undecoded case even though edits can no longer produce it. The packet is handed to the constructor from outside, and I cannot assume its Status always went through this setter. Dropping the upper comparison would send such a value to ErrorCodeInfo, whose behaviour for large numbers I would have to verify first. Keeping the comparison costs nothing and leaves the display of existing packets alone.

For an edit that is too wide there are two candidates: mask it down to the field, or refuse it. Masking 1FF would store FF, and masking 100 would store 0, which for Status takes the zero branch and the command status decoder. Turning a typing mistake into a different, plausible status is worse than storing it raw. Refusing is the honest answer, since the user learns that the value does not fit and can correct it.

For the exception type I choose OverflowException. The comment in the setter already says that values beyond 32 bits throw it, so whoever applies edits probably has to cope with it today. The new limit is the same condition at a tighter bound, and a different type would make callers distinguish two forms of one mistake. The message gives the typed text, the width and the field name, because the stock overflow message would speak of a 32-bit number and mislead.

The check belongs in one small private method that parses the text, shifts the result right by the width and throws if anything remains. For FF the parse gives 255, the shift by 8 leaves 0, and 255 is stored just as now. For 1FF the parse gives 511, the shift leaves 1, and the method throws. For 100 the value is 256 and the shift again leaves 1. Testing the number and not the length of the text matters, because 00FF is a perfectly good 8-bit value despite having four digits.

The shift is only meaningful for widths below 32, as C# masks the shift count of a uint to five bits and a shift by 32 would change nothing. Both fields that go through the method are 8 bits wide, so I state the requirement in a comment and do not add a branch that nothing exercises. Because the method throws before it returns, the assignment never takes place and the packet keeps its previous value. Text that Convert.ToUInt32 itself rejects still fails inside that call, as it does now.

Command OpCode gets its own 16-bit constant for the display entry, so that all three widths sit together and the list holds no stray literals. I leave its editing behaviour alone, as the width problem concerns the two fields whose text is actually parsed. The order of the entries stays as it is, which matters because edits are addressed by list position. The opening comment and the one beside the Status parse need updating, since the limit is now the width of the field and no longer 32 bits.

A test should set Status to FF and read back 255, then try 100 and 1FF, expecting OverflowException each time with Status still at 255. The same set belongs on Num HCI Command Packets, plus 00FF to show that leading zeros are accepted. For the folded display code, packets with Status 0, 2 and 255 should still give the descriptions and decoded text they give today, and one whose Status is set directly to 256 should still give an entry with both of those empty. That last case guards the branch that edits alone can no longer reach.

@@ -2,7 +2,8 @@
  * Shows a Command Status event for the park-state command as three display fields and pushes edits
  * back into the packet. UpdateFieldInfoFromPacket emits Status, Num HCI Command Packets and
  * Command OpCode in that order. UpdatePacketFromFieldInfo addresses them by the same index and
- * leaves the displayed list unchanged until the next rebuild.
+ * leaves the displayed list unchanged until the next rebuild. An edit that does not fit the
+ * displayed width of its field is refused with OverflowException and the packet is not touched.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,14 @@
 {
     public class CommandStatusForParkStateInfo : PacketInfoBase
     {
+        #region Private Constants
+        // Field widths in bits. The displayed entries and the edit checks both use these, so a
+        // value that can be entered always fits the field it is shown in.
+        private const int StatusBits = 8;
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+        #endregion
+
         #region Public Members
         public CommandStatusForParkStateInfo(CommandStatusForParkState packet) : base(packet)
         {   
@@ -31,36 +40,25 @@
             // The Status value selects its decoder: zero through CommandStatusInfo, 1 to 255
             // through ErrorCodeInfo, and anything above 255 gets no decoded text. For example,
             // 0x02 is shown as an error code.
+            string statusDescription = "";
+            string statusText = "";
             if (p.UserFields.Status == 0)
             {
-                fieldInfoList.Add(new PacketFieldInfo(
-                    "Status",
-                    CommandStatusInfo.CommandStatusToDescription(),
-                    8,
-                    FormatValue(p.UserFields.Status, 8),
-                    CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(p.UserFields.Status)),
-                    "",
-                    "",
-                    true));
+                statusDescription = CommandStatusInfo.CommandStatusToDescription();
+                statusText = CommandStatusInfo.CommandStatusToString(CommandStatusInfo.ValueToCommandStatus(p.UserFields.Status));
             }
             else if ((p.UserFields.Status >= 1) && (p.UserFields.Status <= 255))
             {
-                fieldInfoList.Add(new PacketFieldInfo(
+                statusDescription = ErrorCodeInfo.ErrorCodeToDescription();
+                statusText = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status));
+            }
+
+            fieldInfoList.Add(new PacketFieldInfo(
                     "Status",
-                    ErrorCodeInfo.ErrorCodeToDescription(),
-                    8,
-                    FormatValue(p.UserFields.Status, 8),
-                    ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)),
-                    "",
-                    "",
-                    true));
-            }
-            else fieldInfoList.Add(new PacketFieldInfo(
-                    "Status",
-                    "",
-                    8,
-                    FormatValue(p.UserFields.Status, 8),
-                    "",
+                    statusDescription,
+                    StatusBits,
+                    FormatValue(p.UserFields.Status, StatusBits),
+                    statusText,
                     "",
                     "",
                     true));
@@ -68,8 +66,8 @@
             fieldInfoList.Add(new PacketFieldInfo(
                     "Num HCI Command Packets", 
                     "", 
-                    8,
-                    FormatValue(p.UserFields.NumHciCommandPackets, 8),
+                    NumHciCommandPacketsBits,
+                    FormatValue(p.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits),
                     "",
                     "",
                     "",
@@ -79,8 +77,8 @@
             fieldInfoList.Add(new PacketFieldInfo(
                     "Command OpCode",
                     CommandOpcodeInfo.CommandOpcodeToDescription(),
-                    16,
-                    FormatValue(p.UserFields.CommandOpcode, 16),
+                    CommandOpcodeBits,
+                    FormatValue(p.UserFields.CommandOpcode, CommandOpcodeBits),
                     CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)),
                     "",
                     "",
@@ -99,14 +97,14 @@
             #region Fields common to Commands and Events
             if (index == ++fieldIndex) // 0) Status{LSB.MSB}
             {
-                // Parsed as base-16 text, so "FF" stores 255; values beyond 32 bits throw
-                // OverflowException.
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Parsed as base-16 text, so "FF" stores 255; values beyond the width of the
+                // field, such as "100", throw OverflowException.
+                p.UserFields.Status = ParseFieldValue(value, StatusBits, "Status");
                 return;
             }
             if (index == ++fieldIndex) // 1) Num_HCI_Command_Packets{LSB.MSB}
             {
-                p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                p.UserFields.NumHciCommandPackets = ParseFieldValue(value, NumHciCommandPacketsBits, "NumHciCommandPackets");
                 return;
             }
             if (index == ++fieldIndex) // 2) Command_Opcode{LSB.MSB}
@@ -119,5 +117,19 @@
             #endregion
         }
         #endregion
+
+        #region Private Members
+        // Parses base-16 text for a field of the given width, which must be below 32 bits. The
+        // number is checked and not the text length, so leading zeros are accepted.
+        private static uint ParseFieldValue(string value, int bits, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> bits) != 0)
+            {
+                throw new OverflowException("Value " + value + " does not fit the " + bits + "-bit field " + fieldName);
+            }
+            return parsed;
+        }
+        #endregion
     }
 }
